The rectangular weir loader rejects a weir length only when it is zero or negative. A length of a hundredth of a foot, most likely a typing or unit mistake, passes validation like any real weir. Code that creates the loader should be able to state, in feet, a length that the weir must exceed. A weir at or below it should get the existing length error, showing the limit that applied. The limit should be readable from the loader, and a negative or non-finite one refused at creation. Loaders created without a limit must behave exactly as they do today.

The length check in ValidateStructure runs after the base weir checks and comes down to one comparison, rectWeir.WeirLength <= 0. When it holds, the loader raises OutletStructureWeirLengthInvalid at error level, with the actual length and a literal 0.0, both marked as feet. The zero therefore stands in two places, once as the test and once as the bound reported to the user, and neither can be influenced from outside the class.

That makes the check purely a sign test. A length of 0.02 ft gives 0.02 <= 0, which is false, so nothing is said about it. Physically that is about a quarter of an inch of crest, and it is far more likely to be a slip in entry than a design. What counts as too short depends on the work being done, so the loader should not decide it alone, but it should let the code that creates it decide.

The simplest alternative is to raise the literal from zero to some small positive number. I reject that because it would turn models that validate today into models with errors, on the strength of a threshold I would have to make up. The default has to stay at zero, and a stricter limit has to be asked for.

The choice is then how to ask. A settable property would work, but the limit could then change between two validations of the same loader, and forgetting to set it would go unnoticed. Passing it at construction fits the way the loader already receives everything else. I prefer a second constructor over an optional parameter on the present one: HHDataLoaderFactory creates this class directly, and OvertoppingWeirStructureDataLoader derives from it and probably chains to the present constructor. An overload leaves the eight-argument signature in place for both, even for code that is not recompiled.

The existing constructor can hand its eight arguments to the new one with 0.0 as the ninth, and the new one calls the base constructor with the same eight in the same order. That leaves a single place where the value is stored. I expose it as WeirLengthLowerBound with a private setter, so whoever holds the loader can see which limit is in force but cannot move it. I avoid the word minimum because the comparison stays inclusive: a length equal to the bound is rejected, just as zero is rejected today.

The bound itself needs checking. With NaN, every comparison is false, so the length check would silently vanish. Positive infinity would reject every weir, and a negative bound would allow lengths that the loader refuses now, which would make the option a way to weaken validation. All three throw ArgumentOutOfRangeException in the constructor, where the mistake is made. Zero is allowed because it is the default. The exception type calls for the System namespace at the top of the file.

With a bound of 0.1, a length of 0.02 now satisfies 0.02 <= 0.1 and produces the error carrying 0.02 and 0.1, where the present check stays silent. A length of 0.1 is also reported, and 0.5 passes. With the eight-argument constructor, a length of 0 still produces the error with 0 and 0.0, a length of -3 still produces it with -3 and 0.0, and 0.02 still passes. A NaN weir length slips through the comparison before and after, and I leave that alone because it is a separate question from the limit.

I reuse the existing notification key instead of introducing another, since the message already receives the bound as its second value with its own unit and format. Its wording lives elsewhere and probably refers to that second value; it should be checked that it does not spell out zero in fixed text. The comments that describe the bound as 0.0 have to change too, because they would be false for a loader with its own limit. The factory needs no change, and nothing becomes stricter until some caller passes a limit.

Tests should pin down the default first: zero and negative lengths raise the error with a bound of 0.0, and a small positive length does not. Then, with a bound of 0.1, they should cover a length just below, one exactly equal and one above, and look at the two values carried by the notification. A last group should confirm that -1, NaN and both infinities are refused at construction, and that WeirLengthLowerBound returns 0.0 or the value that was passed.

@@ -1,8 +1,10 @@
 /*
  * Loads a rectangular weir outlet structure. ReadDataImpl reads the weir length, the rectangular
  * weir type and the weir coefficient from the owner's OutletStructureList row, then hands off to
- * the weir base class. ValidateStructure adds a length check after the base checks.
+ * the weir base class. ValidateStructure adds a length check after the base checks. The length
+ * must exceed a lower bound in feet, which is zero unless the creator of the loader gives another.
  */
+using System;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures;
 using Syrofen.Calculations.Support;
@@ -19,8 +21,25 @@
         #region Constructors
 
         public RectangularWeirStructureDataLoader(int ownerId, int id, int tag, IDataLoaderFactory dataReader, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, HDM.ICompositeOutletStructure cos, HDM.IDataLoaderCache dataLoaderCache)
+            : this(ownerId, id, tag, dataReader, domainDataSet, engineInput, cos, dataLoaderCache, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that reports any weir length at or below weirLengthLowerBound as invalid.
+        /// The bound is in feet and must be finite and not negative.
+        /// </summary>
+        public RectangularWeirStructureDataLoader(int ownerId, int id, int tag, IDataLoaderFactory dataReader, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, HDM.ICompositeOutletStructure cos, HDM.IDataLoaderCache dataLoaderCache, double weirLengthLowerBound)
             : base(ownerId, id, tag, dataReader, domainDataSet, engineInput, cos, dataLoaderCache)
         {
+            // A NaN bound would switch the length check off, and a negative one would weaken it.
+            if (double.IsNaN(weirLengthLowerBound) || double.IsInfinity(weirLengthLowerBound) || weirLengthLowerBound < 0)
+            {
+                throw new ArgumentOutOfRangeException("weirLengthLowerBound", weirLengthLowerBound,
+                                                      "The lower bound of the weir length must be finite and not negative.");
+            }
+
+            WeirLengthLowerBound = weirLengthLowerBound;
         }
 
         #endregion
@@ -50,6 +69,15 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The length in feet that a weir must exceed to be valid. A length equal to it is invalid.
+        /// </summary>
+        public double WeirLengthLowerBound { get; private set; }
+
+        #endregion
+
         #region WeirStructureDataLoaderBase members
 
         /// <summary>
@@ -61,6 +89,9 @@
             return new RectangularWeirStructure(this.OwnerID, this.ID, this.Tag);
         }
 
+        /// <summary>
+        /// Adds an error when the weir length does not exceed WeirLengthLowerBound.
+        /// </summary>
         protected override void ValidateStructure(IOutletStructure outletStructure)
         {
             // The base weir checks run first, and the length check adds to their messages.
@@ -68,12 +99,12 @@
 
             var rectWeir = outletStructure as IStructureWeirRectangular;
 
-            // A length of zero is invalid as well as negative ones. The message carries the length
-            // and the 0.0 bound, both in feet.
-            if (rectWeir.WeirLength <= 0)
+            // A length equal to the bound is invalid as well as shorter ones, so zero and negative
+            // lengths always fail. The message carries the length and the bound, both in feet.
+            if (rectWeir.WeirLength <= WeirLengthLowerBound)
             {
                 this.AddUserNotification(2, NotificationLevel.Error, "OutletStructureWeirLengthInvalid", "PreCalculationSource", this.OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID,
-                                         new object[] { rectWeir.WeirLength, 0.0 }, new[] { Unit.Feet, Unit.Feet }, new[] { "length", "length" }, -1);
+                                         new object[] { rectWeir.WeirLength, WeirLengthLowerBound }, new[] { Unit.Feet, Unit.Feet }, new[] { "length", "length" }, -1);
             }
         }
         #endregion
